The mesh version of a road (CreateRoad with useLineRenderer set to false) breaks on paths that are not perfectly clean. If the path repeats a point, or turns straight back on itself, the affected joint vertices land at the object's local origin instead of at the road. The result is slivers and spikes running off to the origin. Recorded or parsed paths often contain repeated points, so this is easy to trigger.

Mesh roads should ignore repeated points and stay in place at a reversal. A path with no two distinct points should build nothing, just as a single point does today.

CreateMesh builds a strip with two vertices per path point. The first pair is offset along the perpendicular of the first segment. The last pair is offset along the perpendicular of `lastDir`. Every inner joint is found by extending the previous pair's edge lines along `-prevDir` until they meet the bisector through the joint. That meeting is computed by `Intersection`. When the two directions are parallel in XZ it returns `Vector3.zero`, so the strip is pulled to the local origin. Two ordinary situations reach that branch.

The first is a repeated point. `normalized` gives a zero vector when the difference between two points is this small, so `prevDir` or `nextDir` becomes zero. Take the path (1,0,0), (5,0,0), (5,0,0), (9,0,0). At i = 1, `nextDir` is zero and `avgDir` is (-1,0,0). The cross product is zero, so `dir` is (1,0,0), which is parallel to the edge direction (1,0,0). `Intersection` returns zero, and mesh vertices 2 and 3 both sit at (0,0,0). At i = 2, `prevDir` is zero, so the edge direction has no XZ part and the same thing happens to vertices 4 and 5. The first pair, (1,0,0.5) and (1,0,-0.5), and the last pair, (9,0,0.5) and (9,0,-0.5), are where they belong. What should be a straight strip becomes two thin triangles reaching back to the origin.

The second is a full reversal, where `prevDir` equals `nextDir`. Then `avgDir` is `prevDir` itself, parallel to the edge line. For (0,0,0), (10,0,0), (4,0,0), the joint pair at i = 1 again becomes (0,0,0) twice. The last pair is built from the left perpendicular of `lastDir`, which is now (0,0,-1), giving (4,0,-0.5) and (4,0,0.5). Left and right are swapped compared with the first pair, so the final quad is also twisted.

For repeated points, the cure is to merge them before any direction is taken. Patching each branch of the loop would not work, because `firstDir`, `lastDir` and the first `up` can all be zero too. I reassign the `vertices` parameter to a fresh list that drops every point within `Vector3.kEpsilon` of the last point kept. That is the same threshold below which `normalized` returns zero, so every remaining segment has a usable direction. Making a new list leaves the caller's list untouched. The count guard then runs on the cleaned list. Two identical points now build no mesh and add no components, exactly like a single point does today. Repeated points also no longer produce their own vertex pairs, so such a path yields fewer mesh vertices than before. That is the only difference a caller of a clean path could notice, and there is none for a clean path.

For the reversal there is no crossing point at all, so `Intersection` needs a meaningful answer for parallel lines rather than the origin. I return the point on the first line nearest `p2`. The callers always pass the joint as `p2`, so the edge is squared off exactly at the joint. I do the projection in XZ, matching the crossing case, which also works only in XZ. If `dir1` has no XZ component there is nothing to project along, and I return `p1`, which at least stays on the road.

I considered dropping the reversal point instead, or nudging the bisector. Both would change the path the caller asked for. Squaring the joint keeps every point and only replaces an infinite mitre with a finite one.

The swapped last pair is a separate flaw and is mended at the root. Instead of offsetting `vertices[i]` by `up`, I take each last vertex where the previous pair's edge line, running along `lastDir`, meets the perpendicular through the last point. For any normal path this gives the same point. The mitred joint lies on both offset lines, and on a two-point path the edge line runs through the first pair, so only rounding can differ. It also cannot hit the parallel case, because `lastDir` and `up` are perpendicular and non-zero after merging.

In the reversal example, the new joint pair is (10,0,0.5) and (10,0,-0.5), and the last pair is (4,0,0.5) and (4,0,-0.5). The strip folds back over itself with v1 and v2 on their original edges instead of crossing. The return leg winds the other way, but it lies exactly on the outgoing leg, which is as good as a single strip allows. For the repeated-point example the path becomes (1,0,0), (5,0,0), (9,0,0). The middle joint hits the collinear fallback, giving pairs at x = 1, 5 and 9 with z = ±0.5.

Sharp but not total turns still produce long mitres. Vertical segments with no XZ extent still give a zero `up`. Both are separate matters, and I leave them. The comments must follow the change. The guard comment now speaks of distinct points. The mitre comment gains the squared-off case. The `Intersection` comment no longer promises `Vector3.zero`.

Tests for the mesh mode should pin down the vertex positions and count for the repeated-point path, and confirm the caller's list keeps its four entries. They should check the reversal pairs given above, and that two identical points leave the object without a MeshFilter. A plain two-point road and a right-angle turn should produce the same vertices as before, within float tolerance.

@@ -46,7 +46,11 @@
 
     private void CreateMesh(List<Vector3> vertices, Material material)
     {
-        // At least two points are needed to get a direction.
+        // Repeated points would give zero directions, so they are merged first. The caller's list
+        // is left as it is.
+        vertices = RemoveRepeatedPoints(vertices);
+
+        // At least two distinct points are needed to get a direction.
         if (vertices.Count < 2)
         {
             return;
@@ -80,8 +84,11 @@
                 up.z = lastDir.x;
                 up = up.normalized;
 
-                v1 = vertices[i] + up * roadWidth / 2;
-                v2 = vertices[i] - up * roadWidth / 2;
+                // The end is squared off across the last segment, but each corner is taken on the
+                // edge line carried over from the previous pair, so v1 and v2 keep to the same
+                // edges even when the last segment doubles back.
+                v1 = Intersection(meshVertices[i * 2 - 2], lastDir, vertices[i], up);
+                v2 = Intersection(meshVertices[i * 2 - 1], lastDir, vertices[i], up);
             }
             else
             {
@@ -109,7 +116,8 @@
                 }
 
                 // Each edge line from the previous pair is extended to the bisector through the
-                // joint, which mitres the corner.
+                // joint, which mitres the corner. When the path turns straight back, the edge line
+                // runs parallel to the bisector and the corner is squared off at the joint instead.
                 v1 = Intersection(meshVertices[i * 2 - 2], -prevDir, vertices[i], dir);
                 v2 = Intersection(meshVertices[i * 2 - 1], -prevDir, vertices[i], -dir);
 
@@ -143,15 +151,37 @@
         meshFilter.mesh = mesh;
     }
 
+    // Copies the points, dropping each one that lies within Vector3.kEpsilon of the last point
+    // kept, since normalizing so short a difference gives a zero vector.
+    private List<Vector3> RemoveRepeatedPoints(List<Vector3> points)
+    {
+        List<Vector3> result = new List<Vector3>(points.Count);
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (result.Count > 0 && (points[i] - result[result.Count - 1]).magnitude <= Vector3.kEpsilon)
+            {
+                continue;
+            }
+            result.Add(points[i]);
+        }
+        return result;
+    }
+
     // http://rosettacode.org/wiki/Find_the_intersection_of_two_lines#C.23
     private Vector3 Intersection(Vector3 p1, Vector3 dir1, Vector3 p2, Vector3 dir2)
     {
-        // The 2D cross product of the directions in XZ is zero when the lines are parallel, and
-        // then Vector3.zero is returned.
+        // The 2D cross product of the directions in XZ is zero when the lines are parallel. There
+        // is no crossing point then, so the point on the first line nearest p2 in XZ is returned.
         float denom = dir1.z * dir2.x - dir1.x * dir2.z;
         if (denom == 0)
         {
-            return Vector3.zero;
+            float lengthSq = dir1.x * dir1.x + dir1.z * dir1.z;
+            if (lengthSq == 0)
+            {
+                return p1;
+            }
+            Vector3 toP2 = p2 - p1;
+            return p1 + dir1 * ((toP2.x * dir1.x + toP2.z * dir1.z) / lengthSq);
         }
 
         Vector3 p = p1 - p2;
